Every option of the mpegts demuxer spells its key three times, in the definition, the getter and the setter, and a typo in any of them still compiles. Six of the seven defaults are also written twice, once in the definition and once on the property, with only a comment asking that they be kept in step. Please make each key, each non-null default and each flag combination stated once in this class, so a misspelling fails the build and the two defaults cannot drift apart. Keys, defaults, ranges, flags, descriptions and public members must all stay exactly as they are.

The class describes seven options twice over. OptionDefinitions holds one definition per option with its key, default, flags and range, and each option also has a public property that indexes the Int or Bool table of the options object. What ties the two halves together is a string: the key in the definition has to equal the key in the getter and the key in the setter. Today all three are separate literals, so there are twenty-one key literals for seven options.

Nothing checks that they agree. The comment on merge_pmt_versions says as much: a misspelt key is not caught at compile time. The one on skip_unknown_pmt asks that the literal stay identical in all three spots. Those remarks describe a rule that the compiler could enforce, and I would rather have it do so than rely on whoever next touches the file reading them.

The names here make slips easy. ts_packetsize has no underscore between packet and size while max_packet_size does, and scan_all_pmts is plural while skip_unknown_pmt is singular. If the setter of ts_packetsize were typed with the key ts_packet_size, the present form would build cleanly and the value would go to a key that no definition declares. What the table does with such a key is probably decided at run time, either as an error or as a value that is quietly never read, and neither is a good way to learn of a typo.

The defaults have the same trouble in a smaller form. For resync_size the definition says 65536 and the DefaultValue attribute says 65536 again; max_packet_size repeats 204800, and the booleans repeat true or false. If someone raises the definition of resync_size to 131072 and forgets the attribute, the file compiles and now makes two different claims about one option. Anything that reads the attribute, probably a settings display or a comparison against defaults, would then be wrong.

The remedy is a private constant per key and per non-null default, next to the constants the class already has for its own key and description. The definition, the getter and the setter all take the key constant, and the definition and the attribute both take the default constant. A constant is the right tool because an attribute argument has to be a compile-time value; a static readonly field would serve the definitions but not DefaultValue. Constants also sidestep any question of static initialisation order, since OptionDefinitions is itself built in a static initializer.

The keys happen to equal the property names, so nameof would also turn a typo into a build error with no new declarations. I decide against it. The key is the text by which the demuxer's option is known, whereas the property name is ours. With nameof, renaming a property through a refactoring tool would silently change the key as well. With a constant, the text stays put whatever the property is called, and a comment beside the constants records that.

I also consider hiding the cast and the table lookup behind small helper methods, and leave that out. The cast to BaseOptions is repetitive, but it is checked by the compiler and cannot disagree with a definition. Touching it would widen the work without serving the purpose, which is to have one statement of each fact.

One option does not fit the pattern for defaults. scan_all_pmts defaults to null, shown as auto, and C# does not allow a constant of a nullable value type. Replacing null by true or false would lose the third state that its accessor comment describes, so null stays written in both the definition and the attribute. The comment above the default constants explains the absence, so that nobody takes it for an oversight.

The flags deserve the same treatment. ConstFlags1 and ConstFlags2 already hold the two combinations this class needs, yet the definitions spell the flags out inline, and the comment on ConstFlags2 even points out that ts_packetsize repeats it. Six definitions can take ConstFlags1 and ts_packetsize can take ConstFlags2. The values are identical: Decoding alone for the six, and Decoding, Export and ReadOnly together for the seventh.

For a working example, take a caller who sets resync_size to 131072. Under the present lines the setter indexes Int with the literal resync_size; afterwards it indexes Int with a constant whose value is that same text, so the same entry receives 131072 and the getter reads it from there. The ranges are not touched either: resync_size still runs from 0 to 2147483647, and max_packet_size still starts at 1 with no maximum. For the failing example, a misspelt constant name in a setter is an unknown identifier, and the build stops there.

This does not catch everything, and the comments should say so. A setter that uses the constant of another option compiles, and so does one that uses the right key on the Int table when the option lives in Bool. The default text shown for booleans, such as True for fix_teletext_pts, also remains a separate literal. I could derive it from the boolean, but that would put a conversion in the definitions to replace a word that is easily checked by eye, so the accessor comment names it as the thing to change along with the default.

Several comments become false and have to be mended together with the code: the remark that DefaultValue(true) repeats the definition, the demand for identical literals on skip_unknown_pmt, the warning on merge_pmt_versions about misspelt keys, and the one saying ts_packetsize passes its flags inline. The summary at the top of the file should also mention that keys and defaults are shared. The remaining accessor comments, on ranges and on null as a third state, hold as they stand.

A test is best aimed at what the compiler still cannot see. For each of the seven properties it should assign a value, read it back, and look it up in the matching table under the expected key text, written out in the test so that an accidental change to a constant shows. It should also compare each DefaultValue attribute with the known defaults: 65536, true, 0, null, false, false and 204800. Such a test should pass before and after this work, which is the point, since no caller should notice any difference.

@@ -3,9 +3,10 @@
  * repair, an exported packet size, PMT scanning and merging, and a cap on emitted packet size.
  * OptionDefinitions is built once in a static initializer and passed by reference to the base
  * constructor. Each public property is a typed view over the per-instance Options. It casts
- * Options to BaseOptions and indexes the Int or Bool table with the same key the matching
- * definition uses. resync_size and ts_packetsize have the same keys, ranges and defaults as in the
- * mpegtsraw demuxer.
+ * Options to BaseOptions and indexes the Int or Bool table with the same key constant the matching
+ * definition uses. The non-null defaults are constants too, shared by each definition and its
+ * DefaultValue attribute. resync_size and ts_packetsize have the same keys, ranges and defaults as
+ * in the mpegtsraw demuxer.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding; // 2
     /// <summary>
-    /// This is the same flag combination that the ts_packetsize definition passes inline.
+    /// The flags of ts_packetsize, the only option here that is exported and read-only.
     /// </summary>
     private const AvOptionFlags ConstFlags2 = AvOptionFlags.Decoding | AvOptionFlags.Export | AvOptionFlags.ReadOnly; // 194
     private const string ConstKey = @"mpegts";
@@ -35,6 +36,25 @@
     /// The array is empty, so the demuxer lists no filename suffix.
     /// </summary>
     private static readonly string[] ConstExtensions = new string[0];
+
+    // Option keys, each shared by the definition, the getter and the setter. The text is the name
+    // of the demuxer option and must stay as it is even if the property is renamed.
+    private const string ConstResyncSizeKey = @"resync_size";
+    private const string ConstFixTeletextPtsKey = @"fix_teletext_pts";
+    private const string ConstTsPacketsizeKey = @"ts_packetsize";
+    private const string ConstScanAllPmtsKey = @"scan_all_pmts";
+    private const string ConstSkipUnknownPmtKey = @"skip_unknown_pmt";
+    private const string ConstMergePmtVersionsKey = @"merge_pmt_versions";
+    private const string ConstMaxPacketSizeKey = @"max_packet_size";
+
+    // Option defaults, each shared by the definition and the DefaultValue attribute. scan_all_pmts
+    // is absent because its default is null and a nullable bool cannot be a constant.
+    private const int ConstResyncSizeDefault = 65536;
+    private const bool ConstFixTeletextPtsDefault = true;
+    private const int ConstTsPacketsizeDefault = 0;
+    private const bool ConstSkipUnknownPmtDefault = false;
+    private const bool ConstMergePmtVersionsDefault = false;
+    private const int ConstMaxPacketSizeDefault = 204800;
 
     #endregion
 
@@ -51,13 +71,13 @@
     /// The option definitions.
     /// </value>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection() {
-      new OptionDefInt(key: @"resync_size", description: @"set size limit for looking up a new synchronization", defaultValue: 65536, flags: AvOptionFlags.Decoding, @min: 0, max: 2147483647),
-      new OptionDefBool(key: @"fix_teletext_pts", description: @"try to fix pts values of dvb teletext streams", defaultValue: true, defaultValueText: @"True", flags: AvOptionFlags.Decoding),
-      new OptionDefInt(key: @"ts_packetsize", description: @"output option carrying the raw packet size", defaultValue: 0, flags: AvOptionFlags.Decoding | AvOptionFlags.Export | AvOptionFlags.ReadOnly, @min: 0, max: 0),
-      new OptionDefBool(key: @"scan_all_pmts", description: @"scan and combine all PMTs", defaultValue: null, defaultValueText: @"auto", flags: AvOptionFlags.Decoding),
-      new OptionDefBool(key: @"skip_unknown_pmt", description: @"skip PMTs for programs not advertised in the PAT", defaultValue: false, defaultValueText: @"False", flags: AvOptionFlags.Decoding),
-      new OptionDefBool(key: @"merge_pmt_versions", description: @"re-use streams when PMT's version/pids change", defaultValue: false, defaultValueText: @"False", flags: AvOptionFlags.Decoding),
-      new OptionDefInt(key: @"max_packet_size", description: @"maximum size of emitted packet", defaultValue: 204800, flags: AvOptionFlags.Decoding, @min: 1, max: null)
+      new OptionDefInt(key: ConstResyncSizeKey, description: @"set size limit for looking up a new synchronization", defaultValue: ConstResyncSizeDefault, flags: ConstFlags1, @min: 0, max: 2147483647),
+      new OptionDefBool(key: ConstFixTeletextPtsKey, description: @"try to fix pts values of dvb teletext streams", defaultValue: ConstFixTeletextPtsDefault, defaultValueText: @"True", flags: ConstFlags1),
+      new OptionDefInt(key: ConstTsPacketsizeKey, description: @"output option carrying the raw packet size", defaultValue: ConstTsPacketsizeDefault, flags: ConstFlags2, @min: 0, max: 0),
+      new OptionDefBool(key: ConstScanAllPmtsKey, description: @"scan and combine all PMTs", defaultValue: null, defaultValueText: @"auto", flags: ConstFlags1),
+      new OptionDefBool(key: ConstSkipUnknownPmtKey, description: @"skip PMTs for programs not advertised in the PAT", defaultValue: ConstSkipUnknownPmtDefault, defaultValueText: @"False", flags: ConstFlags1),
+      new OptionDefBool(key: ConstMergePmtVersionsKey, description: @"re-use streams when PMT's version/pids change", defaultValue: ConstMergePmtVersionsDefault, defaultValueText: @"False", flags: ConstFlags1),
+      new OptionDefInt(key: ConstMaxPacketSizeKey, description: @"maximum size of emitted packet", defaultValue: ConstMaxPacketSizeDefault, flags: ConstFlags1, @min: 1, max: null)
     };
 
     #endregion
@@ -66,32 +86,32 @@
 
     /// <summary>Options: --resync_size</summary>
     [Description("Set size limit for looking up a new synchronization")]
-    [DefaultValue(65536)]
+    [DefaultValue(ConstResyncSizeDefault)]
     public int? resync_size {
       // The range is 0 to int.MaxValue with a default of 65536, matching the resync_size option of
       // the mpegtsraw demuxer.
-      get => ((BaseOptions)(this.Options)).Int[@"resync_size"];
-      set => ((BaseOptions)(this.Options)).Int[@"resync_size"] = value;
+      get => ((BaseOptions)(this.Options)).Int[ConstResyncSizeKey];
+      set => ((BaseOptions)(this.Options)).Int[ConstResyncSizeKey] = value;
     }
 
     /// <summary>Options: --fix_teletext_pts</summary>
     [Description("Try to fix pts values of dvb teletext streams")]
-    [DefaultValue(true)]
+    [DefaultValue(ConstFixTeletextPtsDefault)]
     public bool? fix_teletext_pts {
-      // This is the only option here whose default is true. The DefaultValue(true) attribute
-      // repeats the definition and must be changed along with it.
-      get => ((BaseOptions)(this.Options)).Bool[@"fix_teletext_pts"];
-      set => ((BaseOptions)(this.Options)).Bool[@"fix_teletext_pts"] = value;
+      // This is the only option here whose default is true. The defaultValueText in the definition
+      // is still a separate literal and must be changed along with the default constant.
+      get => ((BaseOptions)(this.Options)).Bool[ConstFixTeletextPtsKey];
+      set => ((BaseOptions)(this.Options)).Bool[ConstFixTeletextPtsKey] = value;
     }
 
     /// <summary>Options: --ts_packetsize</summary>
     [Description("Output option carrying the raw packet size")]
-    [DefaultValue(0)]
+    [DefaultValue(ConstTsPacketsizeDefault)]
     public int? ts_packetsize {
       // Both bounds are 0 and the definition is flagged Export and ReadOnly. The setter still
       // writes into the Int table without consulting those flags.
-      get => ((BaseOptions)(this.Options)).Int[@"ts_packetsize"];
-      set => ((BaseOptions)(this.Options)).Int[@"ts_packetsize"] = value;
+      get => ((BaseOptions)(this.Options)).Int[ConstTsPacketsizeKey];
+      set => ((BaseOptions)(this.Options)).Int[ConstTsPacketsizeKey] = value;
     }
 
     /// <summary>Options: --scan_all_pmts</summary>
@@ -100,38 +120,38 @@
     public bool? scan_all_pmts {
       // The definition's default is null, shown with the text auto, and DefaultValue(null) matches
       // it. Null is therefore a distinct third state here, alongside true and false.
-      get => ((BaseOptions)(this.Options)).Bool[@"scan_all_pmts"];
-      set => ((BaseOptions)(this.Options)).Bool[@"scan_all_pmts"] = value;
+      get => ((BaseOptions)(this.Options)).Bool[ConstScanAllPmtsKey];
+      set => ((BaseOptions)(this.Options)).Bool[ConstScanAllPmtsKey] = value;
     }
 
     /// <summary>Options: --skip_unknown_pmt</summary>
     [Description("Skip PMTs for programs not advertised in the PAT")]
-    [DefaultValue(false)]
+    [DefaultValue(ConstSkipUnknownPmtDefault)]
     public bool? skip_unknown_pmt {
-      // skip_unknown_pmt is off by default. The key literal must stay identical in the definition,
-      // the getter and the setter.
-      get => ((BaseOptions)(this.Options)).Bool[@"skip_unknown_pmt"];
-      set => ((BaseOptions)(this.Options)).Bool[@"skip_unknown_pmt"] = value;
+      // skip_unknown_pmt is off by default. The definition, the getter and the setter take the key
+      // from the same constant.
+      get => ((BaseOptions)(this.Options)).Bool[ConstSkipUnknownPmtKey];
+      set => ((BaseOptions)(this.Options)).Bool[ConstSkipUnknownPmtKey] = value;
     }
 
     /// <summary>Options: --merge_pmt_versions</summary>
     [Description("Re-use streams when PMT's version/pids change")]
-    [DefaultValue(false)]
+    [DefaultValue(ConstMergePmtVersionsDefault)]
     public bool? merge_pmt_versions {
-      // merge_pmt_versions defaults to false. Like the other accessors, it uses a literal key into
-      // the Bool table, so a misspelt key is not caught at compile time.
-      get => ((BaseOptions)(this.Options)).Bool[@"merge_pmt_versions"];
-      set => ((BaseOptions)(this.Options)).Bool[@"merge_pmt_versions"] = value;
+      // merge_pmt_versions defaults to false. Like the other accessors, it uses a key constant, so
+      // a misspelling fails the build. Indexing the wrong table is still not caught.
+      get => ((BaseOptions)(this.Options)).Bool[ConstMergePmtVersionsKey];
+      set => ((BaseOptions)(this.Options)).Bool[ConstMergePmtVersionsKey] = value;
     }
 
     /// <summary>Options: --max_packet_size</summary>
     [Description("Maximum size of emitted packet")]
-    [DefaultValue(204800)]
+    [DefaultValue(ConstMaxPacketSizeDefault)]
     public int? max_packet_size {
       // The minimum is 1, no maximum is given (max: null) and the default is 204800. Unlike
       // resync_size, this range excludes 0.
-      get => ((BaseOptions)(this.Options)).Int[@"max_packet_size"];
-      set => ((BaseOptions)(this.Options)).Int[@"max_packet_size"] = value;
+      get => ((BaseOptions)(this.Options)).Int[ConstMaxPacketSizeKey];
+      set => ((BaseOptions)(this.Options)).Int[ConstMaxPacketSizeKey] = value;
     }
 
     #endregion
